Every call to getTexture repaints the whole grid pixel by pixel: it blacks out each pixel, draws every line again and uploads the result, even when no point mass has moved since the last call. For a 50 by 50 rect that is tens of thousands of texture calls for a picture that may be identical to the previous one.

Make drawing much cheaper when the grid moves, and do no drawing or upload when it is still. The springs must still step on every call, the same texture must come back, and the picture must match today's exactly.

getTexture does two jobs on each call: it steps the springs and point masses, then it paints. The painting half has no idea whether the stepping changed anything. It walks the full texture calling SetPixel with black, draws every neighbour line with more SetPixel calls, and finishes with Apply, which uploads the lot.

The program builds a grid over a rect of 50 by 50 with a spacing of 1 and hands the result to a material's main texture, probably once per frame. At four pixels per unit plus one, that texture is 201 by 201, so clearing alone is 40401 SetPixel calls. There are 51 by 51 points and so 5100 lines between neighbours. At rest each line is four pixels long and takes five samples, which adds 25500 more calls. That is 65901 calls per getTexture, and a grid at rest pays all of them to reproduce the picture it already has.

There are two separate costs here, and I want to deal with both. The first is the per-pixel trip into the texture object. Painting into a Color32 array that the grid owns and passing it over once with SetPixels32 replaces all those calls with plain array writes and a single transfer. The array runs row by row from the bottom left, so the pixel at px, py sits at py times the width plus px. The width and height become fields, because asking the texture for them inside the sampling loop is the same sort of trip I am trying to avoid.

The second cost is painting when nothing has changed. To know that, the grid has to remember where each point was when it was last painted. DrawLine already converts positions to pixel coordinates, and it does so separately for every line that touches a point, up to four times for an inner one. If I convert each point once per call and keep the results, I get the remembered positions and drop the repeated conversion together. DrawLine then simply takes two pixel positions.

I considered remembering only rounded pixels, which would skip even more repaints. It would not be faithful, though: the samples along a line are interpolated from the unrounded ends, so a small shift of one end can change a pixel in the middle while both ends still round to the same place. For the same reason I compare with Equals, which is exact on Vector2, and not with the inequality operator, which treats very close vectors as equal. The price is that a grid with tiny residual jitter keeps repainting. How quickly the point masses really come to a stop depends on their own update and still has to be checked, but in the worst case each repaint is still the cheaper array version.

Take the point in column 10, row 7 of that grid. At rest it maps to pixel (40, 28). If a call leaves it there, and every other point likewise, the present code clears and redraws everything anyway; the new code finds all positions equal and returns the texture untouched. Now suppose the point moves to x 10.3. It maps to about (41.2, 28), and the line from its left neighbour at 36 spans about 5.2 pixels, so it takes six steps before and after. Its last sample rounds to (41, 28), which is set through SetPixel today and through index 28 times 201 plus 41, or 5669, in the array.

The first call needs care. The remembered positions start as zero vectors, so nearly any grid would look moved, but a rect smaller than the spacing yields a single point at pixel (0, 0), which matches zero exactly. Without a separate marker its texture would never be blacked out. A flag that starts true, is raised by any movement and is lowered only after painting covers that case without special treatment.

The stepping stays ahead of the check, so the simulation advances on every call whether or not anything gets painted. One consequence is worth stating in the method's summary: since the texture is left alone while the grid is still, anything another piece of code paints onto it between calls now stays until a point moves. Today it would be wiped on the next call. The program only assigns the texture to a material, so I accept that.

A test should pin the first picture for a small grid, white on the lattice lines and opaque black elsewhere, along with the single-point case coming out entirely black. It should also check that repeated calls return the same texture object, and that a pixel painted by hand survives a call in which nothing moved but disappears after one in which a point did.

@@ -17,6 +17,12 @@
     PointMass[,] _points;
     List<Spring> _springs = new List<Spring>();
     Texture2D _texture;
+    int _width;
+    int _height;
+    Color32[] _pixels;
+    // Where each point mass falls in the texture, in pixels, as of the last step.
+    Vector2[,] _pixelPositions;
+    bool _stale = true;
 
     public Grid(Rect rect, Vector2 spacing)
     {
@@ -38,12 +44,17 @@
             }
         }
         // One pixel more than the rect so the far edge lines fall inside the texture.
-        _texture = new Texture2D((int)(rect.width * PixelsPerUnit) + 1, (int)(rect.height * PixelsPerUnit) + 1);
+        _width = (int)(rect.width * PixelsPerUnit) + 1;
+        _height = (int)(rect.height * PixelsPerUnit) + 1;
+        _texture = new Texture2D(_width, _height);
+        _pixels = new Color32[_width * _height];
+        _pixelPositions = new Vector2[_columns, _rows];
     }
 
     /// <summary>
     /// Steps the springs and point masses once and returns the grid drawn into its texture (the
-    /// same texture every call).
+    /// same texture every call). The texture is left alone while no point mass has moved since it
+    /// was last drawn.
     /// </summary>
     public Texture2D getTexture()
     {
@@ -52,34 +63,58 @@
         foreach (PointMass point in _points)
             point.update();
 
-        for (int x = 0; x < _texture.width; x++)
-            for (int y = 0; y < _texture.height; y++)
-                _texture.SetPixel(x, y, Color.black);
+        MapPoints();
+        if (_stale)
+            Draw();
+        return _texture;
+    }
+
+    void MapPoints()
+    {
+        for (int x = 0; x < _columns; x++)
+        {
+            for (int y = 0; y < _rows; y++)
+            {
+                Vector3 position = _points[x, y].mPosition;
+                Vector2 pixel = new Vector2(position.x - _rect.x, position.y - _rect.y) * PixelsPerUnit;
+                // Equals is exact, where != ignores very small moves.
+                if (!pixel.Equals(_pixelPositions[x, y]))
+                    _stale = true;
+                _pixelPositions[x, y] = pixel;
+            }
+        }
+    }
+
+    void Draw()
+    {
+        Color32 background = Color.black;
+        for (int i = 0; i < _pixels.Length; i++)
+            _pixels[i] = background;
         for (int x = 0; x < _columns; x++)
         {
             for (int y = 0; y < _rows; y++)
             {
                 if (x > 0)
-                    DrawLine(_points[x - 1, y].mPosition, _points[x, y].mPosition);
+                    DrawLine(_pixelPositions[x - 1, y], _pixelPositions[x, y]);
                 if (y > 0)
-                    DrawLine(_points[x, y - 1].mPosition, _points[x, y].mPosition);
+                    DrawLine(_pixelPositions[x, y - 1], _pixelPositions[x, y]);
             }
         }
+        _texture.SetPixels32(_pixels);
         _texture.Apply();
-        return _texture;
+        _stale = false;
     }
 
-    void DrawLine(Vector3 from, Vector3 to)
+    // Both ends are in pixels.
+    void DrawLine(Vector2 a, Vector2 b)
     {
-        Vector2 a = new Vector2(from.x - _rect.x, from.y - _rect.y) * PixelsPerUnit;
-        Vector2 b = new Vector2(to.x - _rect.x, to.y - _rect.y) * PixelsPerUnit;
         int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(Mathf.Abs(b.x - a.x), Mathf.Abs(b.y - a.y))));
         for (int i = 0; i <= steps; i++)
         {
             Vector2 p = Vector2.Lerp(a, b, (float)i / steps);
             int px = Mathf.RoundToInt(p.x), py = Mathf.RoundToInt(p.y);
-            if (px >= 0 && py >= 0 && px < _texture.width && py < _texture.height)
-                _texture.SetPixel(px, py, Color.white);
+            if (px >= 0 && py >= 0 && px < _width && py < _height)
+                _pixels[py * _width + px] = Color.white;
         }
     }
 }
